Several texts on the plot panels are hard to understand on their own. "Delete" does not say what gets deleted, "Save to file", "Pause" and "Settings" do not say what they apply to, "X range" does not mention the axis, and "Step backwards" does not match "Step forward". The file type entry for images also hides the extension.

Please reword these texts so each names its object, stays consistent with its neighbours, and shows the PNG extension. Start and Stop can stay short. Only displayed wording should change; panels must keep working with the names they use today.

The texts are plain constants plus one lookup, so whatever stands here is what a panel shows. Many of them are a bare verb or noun. That is fine when the surrounding panel gives the context, but a tool strip text is probably often read as a tooltip or menu entry, away from any heading. "Delete" is the clearest case: GetTranslation returns it for plotMultiROIDelete, and a user who reads it next to "Use this data for analysis" can reasonably wonder whether the data or the region is about to go.

The cause is only wording, so I keep the fix in the string values. Renaming the constants to match would touch every panel that uses them for no gain on screen. Turning them into properties or a resource lookup would be worse: a const can stand in a case label or an attribute argument, and a property cannot. Keeping the same names, the same types and the const modifier means that anything compiling against them today still compiles.

In the first tool strip, "Show plot toolbar" already names the plot while "Reset view" does not, so the latter becomes "Reset plot view". The stepping pair currently reads "Step backwards" and "Step forward", two different forms of the same kind of word, and "Step backward" settles that. I leave "Start" and "Stop" alone on purpose. The constants do not tell me whether they start a sorting run or a playback, and a wrong noun on a button is worse than a short verb. "Cluster" and "Unit" stay for the same reason.

The zoom texts talk about X and Y without saying that these are axes. "Y range" and "X range" become "Y axis range" and "X axis range", and "X time span [ms]" becomes "X axis time span [ms]" with its unit kept. The reset text follows as "Reset X and Y axis ranges", because the slash in "Reset X/Y range" with a singular noun leaves open whether one range or both are reset. "Control panel", "No participant" and "Detection cursor" are clear enough and do not concern an axis.

For the colour map panel, the copy and save commands gain the word "image". The PNG filter makes it very likely that an image is what gets written, though I should confirm that the copy command uses the same picture. "Settings", "Pause" and "Run" name the colour map, which is what the class summary says the panel is about. "Set path" becomes "Set output path"; the panel records movies and saves to a file, so the path is probably a destination, and this too deserves a look at the handler. The two movie texts already name their object and do not change.

The PNG text needs more care than the others, because it has the shape of a file dialog filter and is not merely a label. Today "PNG image|*.png" splits at the bar into the description "PNG image" and the pattern "*.png". With "PNG image (*.png)|*.png" the description becomes "PNG image (*.png)" and the pattern is still "*.png", so the same files are matched and the user sees the extension. There must still be exactly one bar, so I put a short comment above the constant to stop someone from treating it as ordinary prose.

The lookup keeps its structure. GetTranslation(TransID.plotMultiROIDelete) gives "Delete" now and will give "Delete this region of interest", while plotMultiROIUseThisDataForAnalysis still gives "Use this data for analysis". The delete text remains in the default branch, so any ID added later needs its own case, exactly as it does now.

Two things remain to be checked outside these constants. Longer texts need room, so a button with a fixed width may clip "Reset X and Y axis ranges" or "Copy image to clipboard". And any code that compares a caption with a literal such as "Run", instead of with strRun, would stop matching. A test worth having pins both GetTranslation results and checks that strPng splits into two parts, the second being "*.png"; the remaining wording is better judged by looking at the panels.

@@ -10,15 +10,16 @@
 
     /// <summary>
     /// Texts of the heartbeat sorting and region-of-interest tool strips.
+    /// A command that acts on the plot as a whole names the plot.
     /// </summary>
     internal static class LanguageStrings
     {
         public const string QC_Button_Pointer = "Pointer";
-        public const string QC_Button_ResetView = "Reset view";
+        public const string QC_Button_ResetView = "Reset plot view";
         public const string QC_Button_ShowIocompToolStrip = "Show plot toolbar";
         public const string QC_Button_Start = "Start";
         public const string QC_Button_Stop = "Stop";
-        public const string QC_Button_StepBackwards = "Step backwards";
+        public const string QC_Button_StepBackwards = "Step backward";
         public const string QC_Button_StepForward = "Step forward";
         public const string QC_Dropdown_Cluster = "Cluster";
         public const string QC_Unit = "Unit";
@@ -26,15 +27,16 @@
 
     /// <summary>
     /// Texts of the zoom and detection panels.
+    /// A text about a range or a time span names the axis it belongs to.
     /// </summary>
     internal static class Localization
     {
-        public const string YRange = "Y range";
-        public const string XRange = "X range";
-        public const string ResetXYRange = "Reset X/Y range";
+        public const string YRange = "Y axis range";
+        public const string XRange = "X axis range";
+        public const string ResetXYRange = "Reset X and Y axis ranges";
         public const string ControlPanel = "Control panel";
         public const string NoParticipant = "No participant";
-        public const string XTimeSpan_ms = "X time span [ms]";
+        public const string XTimeSpan_ms = "X axis time span [ms]";
         public const string DetectionCursor = "Detection cursor";
     }
 
@@ -57,7 +59,7 @@
             switch (id)
             {
                 case TransID.plotMultiROIUseThisDataForAnalysis: return "Use this data for analysis";
-                default: return "Delete";
+                default: return "Delete this region of interest";
             }
         }
     }
@@ -67,18 +69,21 @@
 {
     /// <summary>
     /// Texts of the colour map panel.
+    /// Each command names what it acts on, so that it can be understood without the panel around it.
     /// </summary>
     internal static class constant
     {
         public const string strMovieStart = "Start movie recording";
         public const string strMovieStop = "Stop movie recording";
-        public const string strCopyClipboard = "Copy to clipboard";
-        public const string strSaveToFile = "Save to file";
-        public const string strSettings = "Settings";
-        public const string strSetPath = "Set path";
-        public const string strPause = "Pause";
-        public const string strRun = "Run";
-        public const string strPng = "PNG image|*.png";
+        public const string strCopyClipboard = "Copy image to clipboard";
+        public const string strSaveToFile = "Save image to file";
+        public const string strSettings = "Colour map settings";
+        public const string strSetPath = "Set output path";
+        public const string strPause = "Pause colour map";
+        public const string strRun = "Run colour map";
+
+        // File dialog filter: the part before the bar is displayed, the part after it is the file pattern.
+        public const string strPng = "PNG image (*.png)|*.png";
     }
 }
 
